The table manager repeats itself. Turning a text asset into rows and keeping them under the table's name is written out twice: once for bundles in UpdateDB and once for the resources fallback in Table. The fallback also tests the same asset for null twice. The "rows whose column equals a value" loop appears in both FindData and GetDataRow. Gathering one column through GetStringDataAll takes three lines for a one-line idea. Each of these should live in one place, so that parsing, caching and matching cannot drift apart. What every caller gets back must stay exactly the same.

The manager has one job: keep tab-separated tables as lists of string dictionaries and answer lookups on them. Tables enter the cache by two routes. UpdateDB loads a TextAsset from a bundle and, when it is not null, stores Parse(asset.text) under the table name. Table first checks the cache. On a miss it loads the asset from Resources, parses it, and stores it only when the asset exists. Both routes do the same thing in the end: if there is an asset, parse it and remember the rows. Only the source of the asset differs.

Table also carries some awkwardness of its own. It tests `asset == null` in a conditional expression to choose between an empty list and the parsed rows. Then it tests `asset != null` again to decide whether to cache. The behaviour is right: a missing table yields a fresh empty list each time and is not cached, so a later call can still find it. But that behaviour is hard to read out of the two inverted conditions.

Row matching is duplicated as well. FindData walks Table(tableName), declares a `cell`, calls `TryGetValue(column, out cell)`, and compares the cell with `value`. GetDataRow repeats the same walk, with "id" fixed as the column and `id` as the value, and returns the first hit. If the matching rule ever changes, for example to trim cells or to treat a missing column differently, it has to be changed in two places. It would be easy to miss one.

I want one private step that takes a table name and an asset that may be null. It parses and caches when the asset is there, returns the rows, and returns null otherwise. UpdateDB then becomes a single call that passes the bundle's asset and ignores the result; a null asset still leaves the cache untouched, as today. Table returns straight from the cache on a hit. On a miss it passes the Resources asset to the same step and substitutes a new empty list when that step gives null. The "empty and not cached" rule then rests on one null check instead of two. The cache field keeps its name and type, because the tests reach it by reflection.

For matching I want an iterator over the table's own rows whose column equals the value, in table order. FindData becomes one foreach that still adds a copy of each row, keyed by `found.Count`. So callers still get keys 0..n-1 and still get copies, which Garden_Harvest relies on because it writes into one. GetDataRow becomes a foreach over the matches with "id" as the column that returns the first row, and returns null after the loop. It still hands out the stored row itself, not a copy, as the class comment promises for everything except FindData. Leaving the loop early with return disposes the iterator, so nothing is left half-walked.

I considered going further and making GetDataRow call FindData and take entry 0. That would change what GetDataRow returns: a copy instead of the kept row. It would also copy every matching row just to use one. The iterator keeps the sharing rules exactly as they are. I also considered folding UpdateDB's bundle load and Table's Resources load into one "fetch" that picks a source. But UpdateDB overwrites the cache whenever the bundle has the asset, while Table must only fill a miss, so only the parse-and-store part is truly shared.

GetStringDataAll builds a new list and adds `row[column]` for every row. `List<T>.ConvertAll` does exactly that and returns a new list. A missing column still throws KeyNotFoundException on the first row. An absent table still yields an empty list that the caller owns, and order is kept. msystem iterates the result and Update_GameStart keeps it, and both still work unchanged.

Some edge cases to check. With an iterator, Table(tableName) runs when enumeration begins rather than when the helper is called. Both FindData and GetDataRow start enumerating at once, so the Resources load happens at the same moment as before. A row that is shorter than the header already has "" for the missing columns from Parse. Matching on such a column with value "" still finds it, and a column that is not in the header is still skipped by TryGetValue. FindData still returns null when nothing matches, because the `found.Count == 0` check after the loop is untouched.

Some concrete values. Suppose db_seed_list is not loaded from a bundle and has two rows with item_id "3". FindData("db_seed_list", "item_id", "3") today loads it from Resources, caches it and returns {0: copy of first, 1: copy of second}. The new lines give the same result, with the cache filled by the shared step. Suppose instead "db_missing" exists neither in the cache nor in Resources. GetDataRow("db_missing", "5") today gets an empty, uncached list from Table and returns null. Now the shared step returns null, Table substitutes an empty list, the match loop never runs, and null comes back. A second call tries Resources again, exactly as before.

A test should pin down the following. FindData returns copies keyed from 0 in table order, and returns null when nothing matches. GetDataRow returns the same instance as the row held in the cache, which can be checked through the reflected `tables` field. A missing table is not added to that field. UpdateDB with a bundle that lacks the asset leaves an existing entry alone. GetStringDataAll returns a list distinct from any cached structure, with values in row order.

@@ -23,8 +23,7 @@
 		}
 
 		public void UpdateDB(AssetBundle bundle, string tableName) {
-			TextAsset asset = bundle.Load(tableName, typeof(TextAsset)) as TextAsset;
-			if (asset != null) tables[tableName] = Parse(asset.text);
+			Store(tableName, bundle.Load(tableName, typeof(TextAsset)) as TextAsset);
 		}
 
 		static List<Dictionary<string, string>> Parse(string text) {
@@ -41,14 +40,30 @@
 			return rows;
 		}
 
+		/// <summary>
+		/// Parses the asset and keeps it as the table's rows; null, and nothing kept, when there is no asset.
+		/// </summary>
+		List<Dictionary<string, string>> Store(string tableName, TextAsset asset) {
+			if (asset == null) return null;
+			List<Dictionary<string, string>> rows = Parse(asset.text);
+			tables[tableName] = rows;
+			return rows;
+		}
+
 		List<Dictionary<string, string>> Table(string tableName) {
 			List<Dictionary<string, string>> rows;
-			if (!tables.TryGetValue(tableName, out rows)) {
-				TextAsset asset = Resources.Load(tableName) as TextAsset;
-				rows = asset == null ? new List<Dictionary<string, string>>() : Parse(asset.text);
-				if (asset != null) tables[tableName] = rows;
+			if (tables.TryGetValue(tableName, out rows)) return rows;
+			return Store(tableName, Resources.Load(tableName) as TextAsset) ?? new List<Dictionary<string, string>>();
+		}
+
+		/// <summary>
+		/// The table's own rows whose column equals the value, in table order.
+		/// </summary>
+		IEnumerable<Dictionary<string, string>> Matching(string tableName, string column, string value) {
+			foreach (Dictionary<string, string> row in Table(tableName)) {
+				string cell;
+				if (row.TryGetValue(column, out cell) && cell == value) yield return row;
 			}
-			return rows;
 		}
 
 		/// <summary>
@@ -56,10 +71,7 @@
 		/// </summary>
 		public Dictionary<int, Dictionary<string, string>> FindData(string tableName, string column, string value) {
 			Dictionary<int, Dictionary<string, string>> found = new Dictionary<int, Dictionary<string, string>>();
-			foreach (Dictionary<string, string> row in Table(tableName)) {
-				string cell;
-				if (row.TryGetValue(column, out cell) && cell == value) found.Add(found.Count, new Dictionary<string, string>(row));
-			}
+			foreach (Dictionary<string, string> row in Matching(tableName, column, value)) found.Add(found.Count, new Dictionary<string, string>(row));
 			return found.Count == 0 ? null : found;
 		}
 
@@ -76,17 +88,12 @@
 		/// count - 1, so that table numbers its rows from 0.
 		/// </summary>
 		public Dictionary<string, string> GetDataRow(string tableName, string id) {
-			foreach (Dictionary<string, string> row in Table(tableName)) {
-				string cell;
-				if (row.TryGetValue("id", out cell) && cell == id) return row;
-			}
+			foreach (Dictionary<string, string> row in Matching(tableName, "id", id)) return row;
 			return null;
 		}
 
 		public List<string> GetStringDataAll(string tableName, string column) {
-			List<string> values = new List<string>();
-			foreach (Dictionary<string, string> row in Table(tableName)) values.Add(row[column]);
-			return values;
+			return Table(tableName).ConvertAll(row => row[column]);
 		}
 
 		public int GetDBDataCount(string tableName) {
